A document packet template hands out its keyword tokens as pairs of keyword type and token string, meant for parsing file names, folder paths and other text, but offers no way to fill them in. Every caller has to write the substitution itself, and gets all keyword types resolved even when the text holds no token. Let the template produce the finished text from a given text and the caller's value for a keyword type. Overlapping tokens must not corrupt each other, inserted values must stay as supplied, and a token without a value should remain. The existing keyword list must behave as before.

The class already knows which tokens belong to a packet template. `TemplateKeywords` turns each `docpackettemplatekw` row into a tuple of a `KeywordType` and its `keyvaluetokenstring`, and that is where its help ends. The pairs exist so that somebody can put keyword values into a file name or a folder path, yet the substitution itself is left to whoever reads the property. That is the gap I want to close, on the class that owns the tokens.

Leaving it to callers is awkward for two reasons. The first is cost: the comment in the getter says that each read builds a new list and resolves every `KeywordType` again through the repository. A caller with a plain name such as "Summary.pdf" and a template with three token rows pays for three lookups, only to learn that nothing needs replacing. The second is correctness, because the obvious loop over the pairs with `string.Replace` is subtly wrong.

Take two rows, INV and INVDATE, in that order, with the values 4711 and 2024-01-31, and the text "INVDATE_INV.pdf". Today the property yields the two pairs and the text is the caller's problem. A caller that replaces pair by pair handles INV first and ends up with "4711DATE_4711.pdf", after which INVDATE no longer occurs anywhere. The outcome depends on row order, which nothing in the getter controls. With the new method the same input gives "2024-01-31_4711.pdf" whichever row comes first.

Chained replacement has a second trap: it rescans what it has just inserted. With CUSTOMER standing for "INVERNESS" and INV for 4711, the text "CUSTOMER_INV" first becomes "INVERNESS_INV" and then "4711ERNESS_4711". The value was data, not template text, and should never be searched for tokens. So I want a single walk over the input that writes to a separate buffer, which gives "INVERNESS_4711" here.

The new public method is `ReplaceTokens`, taking the text and a `Func<KeywordType, string>` that supplies values. I prefer a delegate to a ready-made dictionary because the caller usually cannot know in advance which keyword types a text refers to. A dictionary would push it back to reading `TemplateKeywords` first, with all the lookups that entails. A delegate also fits a file that already leans on `Func` and `Action`, and it leaves open where the values come from, whether that is a document, user input or a fixed sample.

At each position the method asks a small helper, `FindTokenAt`, for the longest token that starts there. If there is none, one character is copied and the walk moves on by one. If there is one, its value is appended and the walk jumps over the whole token. The helper returns an index into the rows, with -1 for no match, and keeps a candidate only when it is strictly longer than the best so far. When two rows carry the same token string, the earlier row therefore wins, which is at least predictable for a given order of rows.

I considered a regular expression built from the escaped tokens, sorted by length. It would work, but it needs the sort, the escaping and a map from matched text back to its row, and a template probably has only a handful of tokens. The plain scan costs roughly text length times number of rows, which is nothing for file names and paths. Comparison is ordinal and case-sensitive through `string.CompareOrdinal`. Tokens are configured strings, and culture rules have no business deciding whether one of them matches.

Keyword types are resolved only when a token actually turns up. Values are remembered by token string for the duration of one call, so "INV_INV" leads to one lookup and one call of the delegate, and both places receive the same value. I keep nothing beyond the call. Remembering types on the instance would raise the question of stale configuration, and the existing getter deliberately resolves afresh each time.

A missing value needs a decision. When the delegate returns null, the token stays in the text as it stands, because silently dropping it would turn "INV.pdf" into ".pdf" and hide the fact that something was absent. A caller that does want the token gone returns an empty string, so both behaviours are available without another parameter. The remembered entry may itself be null, which is why the lookup relies on `TryGetValue` and not on a null test; otherwise the delegate would be asked again for every repeat.

Other edges are simple. A null or empty text comes back unchanged before any rows are read. A null delegate throws `ArgumentNullException` at once, even for a text without tokens, so the mistake does not stay hidden until the first real token appears. Rows with a null or empty token string are skipped; an empty token would match everywhere and never advance the walk. A token that would run past the end of the text does not match, since `CompareOrdinal` then compares a shorter piece and reports a difference.

The conversion from a row to its `KeywordType` is now needed in two places, so I move that expression into a private `ResolveKeywordType` and let the getter use it. The property keeps its type, its order and its unchanged token strings, and it still resolves every row on each read, so its comment remains true. Its documentation gains a pointer to the new method, and the class summary mentions the new ability. Code elsewhere obtains templates through `FromIDAsync`, whose signature and behaviour are not touched.

Two things still have to be checked against the rest of the program. I do not know what `KeywordType.FromID` does for a keyword type that no longer exists; if it returns null, the delegate receives null, much as the tuples would carry it today. Stored token strings might also carry trailing blanks, in which case they match only with those blanks. I pass them through as they are, because the getter promises the same and trimming in one place only would make the two disagree. Cleaning a value for use in a file name likewise stays with the caller, since the method also serves text that is not a path.

Tests should pin down the overlap example with the rows in both orders, the "INVERNESS" example for values that contain a token, and a null against an empty value. They should also count delegate calls: none for "Summary.pdf", one for "INV_INV", and still one when that single answer is null. A token at the very end of the text and one cut off there, such as "INVDAT" with only INVDATE configured, cover the boundary. Finally, a check that `TemplateKeywords` returns the same pairs in row order guards the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common;
@@ -14,7 +15,8 @@
 namespace Meldanix.Configuration.Repository.Items
 {
 	/// <summary>
-	/// A repository item used to indicate a specific content summary document
+	/// A repository item used to indicate a specific content summary document, and to fill in the
+	/// keyword tokens that its file names, folder paths, or other text may contain
 	/// </summary>
 	[RepositoryItem( RepositoryItemType.DocumentPacketFileTemplate )]
     public class DocumentPacketTemplate : RepositoryItem<docpackettemplate>
@@ -91,6 +93,7 @@
 		/// Gets the content of the template that can be used to mid-parse file names, folder paths, or other text.
 		/// </summary>
 		/// <value>The template keywords.</value>
+		/// <remarks>Use <see cref="ReplaceTokens"/> to fill in the tokens of a text.</remarks>
 		public IEnumerable<Tuple<KeywordType, string>> TemplateKeywords
 		{
 			// Each read builds a new list and resolves every KeywordType again through the
@@ -103,11 +106,60 @@
 				{
 					// The token string is passed through unchanged, paired with the keyword type
 					// resolved from keytypenum.
-					result.Add( Tuple.Create( KeywordType.FromID( Repository, new ItemID( RepositoryItemType.KeywordType, kw.keytypenum ) ),
-						kw.keyvaluetokenstring ) );
+					result.Add( Tuple.Create( ResolveKeywordType( kw ), kw.keyvaluetokenstring ) );
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the keyword tokens of this template that occur in a file name, folder path, or other text.
+		/// </summary>
+		/// <remarks>
+		/// Tokens are matched case-sensitively, and the longest token wins where several start at the same
+		/// position. Inserted values are not searched for further tokens.
+		/// </remarks>
+		/// <param name="text">The text containing the tokens.</param>
+		/// <param name="getValue">Supplies the value for a keyword type. It is called once for each distinct token
+		/// found in the text. If it returns null, the token is left in the text.</param>
+		/// <returns>The text with its tokens replaced.</returns>
+		public string ReplaceTokens( string text, Func<KeywordType, string> getValue )
+		{
+			if( getValue == null )
+			{
+				throw new ArgumentNullException( nameof( getValue ) );
+			}
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return text;
+			}
+
+			List<docpackettemplatekw> kws = new List<docpackettemplatekw>( RepositoryItemData.GetDataObjects<docpackettemplatekw>() );
+			Dictionary<string, string> values = new Dictionary<string, string>( StringComparer.Ordinal );
+			StringBuilder replaced = new StringBuilder( text.Length );
+			int position = 0;
+			while( position < text.Length )
+			{
+				int index = FindTokenAt( kws, text, position );
+				if( index < 0 )
+				{
+					replaced.Append( text[position] );
+					position++;
+					continue;
+				}
+
+				// The keyword type is resolved only for tokens that are really in the text.
+				string token = kws[index].keyvaluetokenstring;
+				string value;
+				if( !values.TryGetValue( token, out value ) )
+				{
+					value = getValue( ResolveKeywordType( kws[index] ) );
+					values.Add( token, value );
+				}
+				replaced.Append( value ?? token );
+				position += token.Length;
+			}
+			return replaced.ToString();
 		}
 
 		/// <summary>
@@ -115,6 +167,41 @@
 		/// </summary>
 		/// <value><c>true</c> if disabled; otherwise, <c>false</c>.</value>
 		public long Disabled => dataObject.disabled;
+
+		/// <summary>
+		/// Resolves the keyword type that a template keyword refers to.
+		/// </summary>
+		/// <param name="kw">The database instance of the template keyword.</param>
+		/// <returns>The keyword type of the template keyword.</returns>
+		private KeywordType ResolveKeywordType( docpackettemplatekw kw )
+		{
+			return KeywordType.FromID( Repository, new ItemID( RepositoryItemType.KeywordType, kw.keytypenum ) );
+		}
+
+		/// <summary>
+		/// Finds the template keyword with the longest token that starts at a position of a text.
+		/// </summary>
+		/// <param name="kws">The template keywords to look for.</param>
+		/// <param name="text">The text to look in.</param>
+		/// <param name="position">The position in the text at which the token must start.</param>
+		/// <returns>The index of the template keyword, or -1 if no token starts at the position.</returns>
+		private static int FindTokenAt( List<docpackettemplatekw> kws, string text, int position )
+		{
+			int found = -1;
+			int foundLength = 0;
+			for( int i = 0; i < kws.Count; i++ )
+			{
+				// Requiring a longer token than the last one found also skips empty tokens.
+				string token = kws[i].keyvaluetokenstring;
+				if( token != null && token.Length > foundLength &&
+					string.CompareOrdinal( text, position, token, 0, token.Length ) == 0 )
+				{
+					found = i;
+					foundLength = token.Length;
+				}
+			}
+			return found;
+		}
 
 		/// <summary>
 		/// Get a single document packet template from the repository by specifing its id
